The settings popup cannot be dismissed while it slides in. For the full half second of that animation a tap on the background does nothing, so a player who opened it by mistake has to wait and tap again. Let a background tap close the popup during the slide-in too, sliding out from wherever the panel is. Keep ignoring taps for roughly the first fifth of a second, so a quick double tap does not dismiss it at once. Once the popup is on its way out, further taps or close requests should do nothing, including no click sound.

The wait comes from where the background listener is bound. ShowUI starts a 0.5-second DOLocalMoveY to 0 and calls XPointEvent.AutoAddListener on the BG object only inside that tween's OnComplete. Until then nothing routes a background tap to OnCloseEvent, so the tap is lost. It is not queued either, and the player has to tap again once the panel has landed.

Binding earlier is the core of the feature, but it cannot be done alone. CloseUI starts its own DOLocalMoveY towards SettingViewY on the same transform. If it ran at 0.3 seconds with the slide-in still alive, two tweens would write the same local Y in every frame, and the slide-in would complete at 0.5 seconds in the middle of the slide-out. So the running slide-in has to be held in a field and killed before the slide-out begins. Kill without completing is right here: completing would snap the panel to 0 first, which is the jump I want to avoid.

The second question is how early to bind. Binding at the very start is the simplest option, but a player who double taps the button that opens settings would then probably land the second tap on the background and see the popup vanish. A short delay prevents that. I choose 0.2 seconds. With Ease.InOutBack the panel first pulls back a little and is only about nine percent of the way in at that moment, so there is hardly anything to dismiss sooner.

For the delay I prefer a callback placed inside the slide-in over a time check in OnCloseEvent. A DOTween sequence can hold the move and a callback inserted at 0.2 seconds, so killing the sequence also cancels a binding that has not happened yet. A check in the handler would have to swallow taps that XPointEvent has already delivered, and ExecuteCallBackState hints that XPointEvent keeps some state between callbacks. Not registering until the panel is ready avoids depending on that.

UIAnimationState needs care. It is false from the start of the slide-in and becomes true in OnComplete, which a killed sequence never reaches. In an ordinary close today the flag is already true while the panel slides out. If I left it false after an interrupted slide-in, code elsewhere that waits for it would probably see an animation that never ends. So CloseUI sets it to true when it actually stops a slide-in, and leaves it alone otherwise. Whether XPointEvent itself consults this flag before delivering a tap still has to be checked, because the early tap arrives while it is false.

Closing also has to happen only once. Currently each background click plays sound 1000 and calls CloseUI, and each CloseUI starts another 0.3-second tween whose end calls DestroyGameUIObject. Earlier taps make impatient tapping more likely, so I add a closing flag. CloseUI returns when it is set, which covers direct callers, and OnCloseEvent returns before the sound, so a tap on a departing panel is silent. The flag is cleared just before DestroyGameUIObject. CGameUIManager creates the screen with new CSettingUI(), and I do not want to rely on it never using the same instance again.

Take a stored start Y of 1000 and a tap 0.3 seconds after ShowUI(true). Under the present lines the tap has no effect, the panel reaches 0 at 0.5 seconds, and only a later tap closes it. Under the new lines the listener exists from 0.2 seconds. The tap finds the panel at a Y of roughly 90, plays the click, kills the slide-in and moves the panel from there back to 1000. The destroy call follows at about 0.6 seconds. A tap at 0.1 seconds is still ignored, as it is now.

For the second case, take an open panel tapped at 2.0 and again at 2.1 seconds. At present both taps play the sound and each starts a slide-out, the second due to end at about 2.4 seconds after the first has already asked for destruction at 2.3. With the flag, the second tap returns at once and there is one slide and one destroy call, at 2.3 seconds.

I keep the slide-out at a fixed 0.3 seconds even when it starts partway. Scaling it by the remaining distance is tempting, but a close before the panel has moved would then take almost no time, and callers of CloseUI may count on the present delay. A repeated ShowUI(true) during the slide-in needs handling as well: the old sequence would otherwise run on with nothing referring to it, and CloseUI could no longer stop it. ShowUI therefore stops any running slide-in before it starts a new one.

A test should pin the boundaries: no close from a tap at 0.1 seconds; a close from one at 0.3, with UIAnimationState true and Y never going to 0 on the way out; and no second sound, slide or destroy call from a repeated tap. It should also call CloseUI directly before 0.2 seconds and confirm that the listener is never bound afterwards. An undisturbed opening should still take 0.5 seconds with the same ease and set UIAnimationState at its end.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings popup with music and sound toggles. It slides in from its stored position and
- * slides back out before the screen is destroyed. Each toggle starts on when the matching
+ * slides back out before the screen is destroyed. A tap on the background closes it, even while it
+ * is still sliding in. Each toggle starts on when the matching
  * AudioManager mute flag is off, and flipping it plays the click sound and writes the inverted
  * value back.
  */
@@ -15,7 +16,18 @@
 {
     private float SettingViewY;
 
+    // Seconds into the slide-in after which a background tap closes the popup. The short wait keeps
+    // a double tap on the opening button from dismissing it at once.
+    private const float CloseReadyTime = 0.2f;
+
     private Transform SettingTransform;
+
+    // The running slide-in, or null when the panel is not sliding in.
+    private Tween SlideInTween;
+
+    // True from the first close request until the screen is destroyed.
+    private bool IsClosing;
+
     public CSettingUI() : base(GameUIEnum.SettingUI)
     {
 
@@ -61,21 +73,56 @@
         {
 
             UIAnimationState = false;
-            SettingTransform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
+            // A repeated show replaces a slide-in that is still running.
+            StopSlideIn();
+            // The background close listener is bound during the 0.5-second slide-in, so the popup
+            // can be dismissed before the panel has arrived.
+            SlideInTween = DOTween.Sequence()
+                .Append(SettingTransform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutBack))
+                .InsertCallback(CloseReadyTime, AddCloseListener)
+                .OnComplete(() =>
             {
-                // The background close listener is bound only once the 0.5-second slide-in has
-                // finished.
-                XPointEvent.AutoAddListener(RootMainUI.transform.Find("BG").gameObject, OnCloseEvent);
+                SlideInTween = null;
                 UIAnimationState = true;
             });
         }
     }
 
+    private void AddCloseListener()
+    {
+        XPointEvent.AutoAddListener(RootMainUI.transform.Find("BG").gameObject, OnCloseEvent);
+    }
+
+    // Stops the slide-in where it is. Returns whether one was running.
+    private bool StopSlideIn()
+    {
+        if (SlideInTween == null)
+        {
+            return false;
+        }
+        SlideInTween.Kill();
+        SlideInTween = null;
+        return true;
+    }
+
     public override void CloseUI()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+
+        // A stopped slide-in never reaches its own OnComplete, so its end is marked here.
+        if (StopSlideIn())
+        {
+            UIAnimationState = true;
+        }
+
         // The screen is destroyed only after the 0.3-second slide-out completes.
         SettingTransform.DOLocalMoveY(SettingViewY, 0.3f).OnComplete(()=>{
 
+            IsClosing = false;
             CGameUIManager.GetInstance().DestroyGameUIObject(GameUIEnum.SettingUI);
         });
     }
@@ -86,6 +133,11 @@
         {
             return;
         }
+        // Taps on a panel that is already sliding out stay silent.
+        if (IsClosing)
+        {
+            return;
+        }
         //音效
         AudioManager.Instance.PlaySound(1000);
         //关闭
